An up/down command accepts a single position mediator, so only one check can decide whether an adjustment may move. Anyone who needs two limits on the same adjustment has to write a further class that merges them, and even a one-line limit needs a class of its own. Make it possible to state a position check inline and to have several checks, including existing mediators, decide together. A move should go ahead only if all of them allow it. Existing mediators and the commands that take them must keep working unchanged.

IPositionMediator is a one-method contract: it gets the adjustment, the current position and the pending position, and false keeps the adjustment where it is. Nothing beside it helps anyone fulfil that contract, so every check has to be a class that implements the interface, even if its whole content is one comparison of two integers.

The tighter limit is on the consuming side. The increment command takes one optional IPositionMediator, and both the increment and the decrement command ask that one object before they move. If an adjustment has to respect two independent limits, somebody must write a third class that asks both. The cause is that the contract has no notion of combination, not that the commands ask the wrong question.

I leave the interface method alone. BinauralNoiseReductionPositionMediator already implements it, and another member on the interface would probably force every implementer to change. Letting the commands accept a list would spread the same loop over each of them. A mediator that is itself made of checks fits wherever one mediator is accepted today, so the commands need to know nothing about it.

For the checks I want a named delegate, PositionRule, with the same shape as IsAllowedPosition. A Func with two int arguments would compile just as well, but it would not say which one is the current position and which the pending one, and swapping them is an easy mistake. This file already keeps a Delegates region, so the type has a natural home. The matching shape also means that the IsAllowedPosition method of an existing mediator can be passed as a rule directly, with no adapter and no second constructor for mediators.

There is one trap to write down. Delegates can be joined with +, and for a delegate that returns bool the call then yields only the last answer. Take one rule that allows pending positions up to 6 and a second that refuses only position 4. Joined with +, a move from 6 to 7 is refused by the first, allowed by the second, and comes out as true. The comment on PositionRule therefore points to PositionRuleMediator, which takes the rules as separate arguments and requires all of them to agree.

With the same two rules, a mediator that carries only the upper limit answers true for a move from 3 to 4, since 4 is not above 6, and the second limit is never heard. PositionRuleMediator with both rules answers false for 3 to 4, true for 4 to 5, and false for 6 to 7. In that last case the second rule is not even asked, because All stops at the first refusal. A rule should therefore only answer and have no side effects, and the class comment says so.

Two edge cases need a defined answer. The commands treat a missing mediator as the absence of a limit, so a null rule is skipped in the same spirit, which lets a caller leave an optional rule empty. If no rule remains, All over an empty array is true and every move is allowed. Filtering into a new array in the constructor also means that a caller who later alters the array it passed does not alter the mediator. System.Linq is probably imported already, given how common it is, but that has to be checked, since Where, ToArray and All depend on it.

A test should pin down the three moves above, the order of asking and the stop at the first refusal, the skipped null rule, and the empty case. It should also pass the IsAllowedPosition method of a small mediator as a rule next to a lambda, because that mix is the point of the design. Nothing existing has to change with it: the interface keeps its single method with the same signature, and its comment only gains a pointer to the combined form.

@@ -16,6 +16,15 @@
     /// suppressGraphUpdates holds back graph redraws until then.
     /// </summary>
     public delegate IDisposable CreateCommandTransaction(bool suppressGraphUpdates);
+
+    /// <summary>
+    /// Answers whether an adjustment may move from currentPosition to pendingPosition.
+    /// </summary>
+    /// <remarks>
+    /// Combine rules with a PositionRuleMediator and not with the + operator, which would keep
+    /// only the answer of the last rule.
+    /// </remarks>
+    public delegate bool PositionRule(IAdjustment adjustment, int currentPosition, int pendingPosition);
 
     #endregion
 
@@ -108,10 +117,44 @@
     /// Checked before an adjustment moves from currentPosition to pendingPosition; false keeps the
     /// current position.
     /// </summary>
+    /// <remarks>
+    /// Use a PositionRuleMediator where a simple rule needs no class of its own, or where several
+    /// mediators or rules have to decide together.
+    /// </remarks>
     public interface IPositionMediator
     {
         bool IsAllowedPosition(IAdjustment adjustment, int currentPosition, int pendingPosition);
     }
 
     #endregion
+
+    #region PositionRuleMediator
+
+    /// <summary>
+    /// Lets several position rules decide together: a move is allowed only if every rule allows it.
+    /// </summary>
+    /// <remarks>
+    /// Rules are asked in the given order and the first refusal ends the check, so a rule should
+    /// only answer and have no side effects. Without any rule every move is allowed.
+    /// </remarks>
+    public class PositionRuleMediator : IPositionMediator
+    {
+        private readonly PositionRule[] _rules;
+
+        /// <summary>
+        /// Takes the rules to ask; null rules are skipped. To include another mediator, pass its
+        /// IsAllowedPosition method.
+        /// </summary>
+        public PositionRuleMediator(params PositionRule[] rules)
+        {
+            _rules = rules.Where(rule => rule != null).ToArray();
+        }
+
+        public bool IsAllowedPosition(IAdjustment adjustment, int currentPosition, int pendingPosition)
+        {
+            return _rules.All(rule => rule(adjustment, currentPosition, pendingPosition));
+        }
+    }
+
+    #endregion
 }
